The game-over test writes its seeded dates by gluing a digit onto a date string, then restates one of them as a separate DateTime literal. The two can drift apart silently. Define the seeded dates once as real dates, and check every entry's stored date after each death, not just one or two.

Today the seed loop stores each date with "2024-03-0" + (i + 1). That yields "2024-03-01" through "2024-03-05" only because there are exactly five entries and all fall in single-digit days. Later the test expects new DateTime(2024, 3, 4) for the fifth slot after a score of 4. Nothing ties that literal to the string built in the loop. If someone changes the seed month or day, the loop and the expectation disagree, and the failure points at the game rather than at the test's bookkeeping. The date checks are also thin. After the score of 4 only slots 3 and 4 are compared, and after the score of 9 only slot 0, so a bug that swaps the dates of rows that keep their scores would pass.

I want one array, oldDates, built as new DateTime(2024, 3, d) for d from 1 to 5. The loop then stores oldDates[i].ToString("yyyy-MM-dd"), which gives the same "2024-03-01".."2024-03-05" the prefs hold now, so the stored format doesn't change. Expectations then refer to oldDates[k] rather than restating literals. I considered keeping the strings and parsing them for the expectations, but building DateTime values and formatting them removes the digit-gluing idiom entirely.

With the dates in one place, I can check the whole referenceDate list at each step. A score of 1 changes nothing, so the list must equal oldDates. A score of 4 enters fourth and pushes 3 (seeded at index 3, dated March 4) to fifth, so the list becomes oldDates[0], oldDates[1], oldDates[2], Today, oldDates[3]. A score of 9 takes first and drops 3. Since 8, 7 and 5 keep their March 1, 2 and 3 dates and 4 keeps today's, the list becomes Today, oldDates[0], oldDates[1], oldDates[2], Today. These stronger checks include the existing ones for slots 0, 3 and 4.

The header comment names the seeded scores but not the dates, so I'll add that they are March 1 to 5, 2024. referenceDate is compared element by element, which xunit's collection overload handles whether it is probably an array or a list of DateTime. The stored dates parse back to midnight, as the existing check against new DateTime(2024, 3, 4) already shows.

@@ -33,29 +33,32 @@
 
 	[Fact]
 	public void finalScoreIsRankedStoredListedThenTheGameFreezes () {
-		// Seeds scores 8, 7, 5, 3, 2 under score0 to score4 with date keys. A score of 1 leaves
-		// the list as it is and shows no banner. A score of 4 enters fourth, pushing 3 with its
-		// old date to fifth, and shows newScore. A score of 9 takes first and shows highScore
-		// instead.
+		// Seeds scores 8, 7, 5, 3, 2 under score0 to score4, dated March 1 to 5, 2024 under date0
+		// to date4. A score of 1 leaves the list as it is and shows no banner. A score of 4 enters
+		// fourth, pushing 3 with its old date to fifth, and shows newScore. A score of 9 takes
+		// first and shows highScore instead.
 		int[] old = { 8, 7, 5, 3, 2 };
+		DateTime[] oldDates = Enumerable.Range(1, 5).Select(d => new DateTime(2024, 3, d)).ToArray();
 		for (int i = 0; i < 5; i++) {
 			PlayerPrefs.SetInt("score" + i, old[i]);
-			PlayerPrefs.SetString("date" + i, "2024-03-0" + (i + 1));
+			PlayerPrefs.SetString("date" + i, oldDates[i].ToString("yyyy-MM-dd"));
 		}
 		Scenes.level l = dieAt(1);
 		Assert.Equal(old, l.stats.referenceScore);
+		Assert.Equal(oldDates, l.stats.referenceDate);
 		Assert.False(l.gameover.highScore.activeSelf || l.gameover.newScore.activeSelf);
 
 		l = dieAt(4);
 		Assert.Equal(new[] { 8, 7, 5, 4, 3 }, l.stats.referenceScore);
-		Assert.Equal(DateTime.Today, l.stats.referenceDate[3]);
-		Assert.Equal(new DateTime(2024, 3, 4), l.stats.referenceDate[4]);
+		Assert.Equal(new[] { oldDates[0], oldDates[1], oldDates[2], DateTime.Today, oldDates[3] },
+			l.stats.referenceDate);
 		Assert.True(l.gameover.newScore.activeSelf);
 		Assert.False(l.gameover.highScore.activeSelf);
 
 		l = dieAt(9);
 		Assert.Equal(new[] { 9, 8, 7, 5, 4 }, l.stats.referenceScore);
-		Assert.Equal(DateTime.Today, l.stats.referenceDate[0]);
+		Assert.Equal(new[] { DateTime.Today, oldDates[0], oldDates[1], oldDates[2], DateTime.Today },
+			l.stats.referenceDate);
 		Assert.True(l.gameover.highScore.activeSelf);
 		Assert.False(l.gameover.newScore.activeSelf);
 		Text final = l.counter.UIText.GetComponent<Text>();
